The check step's overlap rendering names the five overlap lists twice: once in the condition for the shared heading and again, in a different order, where the sections are rendered. Emptiness is also decided in both places. Anyone adding or removing an overlap kind has to keep the two in step by hand, and a miss would show a section without its heading, or a heading with nothing below it.

Each overlap kind should be described in one place, and heading and sections should follow from it. What users see must not change: same titles, icon colours, section order and grids.

BuildOverlaps makes the same decision twice. The heading condition chains Any() over SameSalesOrder, SameCustomer, SamePart, SamePartAndRevision and SameProject. Further down, five AddSection calls go through the same lists again, this time starting with SameCustomer, and AddSection opens with its own Any() check that returns early for an empty list. Nothing ties the two enumerations together except the reader's care.

Today the two agree, so there is no wrong output to repair. The weakness is what happens at the next change. If a sixth kind of overlap gets an AddSection call but is forgotten in the condition, an import that overlaps only in that respect renders a section with no heading above it. The reverse slip gives a heading that announces overlaps followed by nothing. The compiler accepts both, and the differing order of the lists makes a comparison by eye harder than it should be.

What I want is a single description per overlap kind, holding the four things that the AddSection calls already pass separately: the region sequence, the assemblies, the icon colour and the title. A small private record, OverlapSection, fits that. BuildOverlaps lists the five of them in today's display order, keeps those with at least one entry, and uses the result for both questions. The heading appears when the remaining collection is non-empty, and the sections are whatever is in it. With one source, the two can no longer disagree.

The region sequence deserves care. It would be tempting to drop the numbers 3 to 7 and count inside the loop, but Blazor uses sequence numbers to match old and new frames between renders. A counter running over the filtered sections would give the project section 3 when it stands alone and 4 once a customer overlap appears as well, so its region would no longer keep a stable identity. Carrying the number in the record keeps each section on the value it has today, whichever others are present, and I say so in the comment.

I also considered only lining up the condition with the calls, or collecting the lists in an array just for the heading check. Either leaves two places to maintain, which is the actual complaint. Going the other way, a static table with a selector delegate per list would avoid building the descriptions on every render, but it adds indirection for five short-lived objects, and I don't think that is worth it here.

Once the filtering happens in BuildOverlaps, the early return in AddSection has no job left, because every section it receives has entries. I remove it rather than keep a second emptiness rule alive. AddSection then takes the builder and one section, and the icon colour, the title text and the grid's items are read from that section. The method is private and static, so its changed signature reaches nobody outside the class. ZeroAdmin opens CheckStep as a component and is unaffected by how the sections are assembled internally.

Materialising moves as well. At present AddSection calls ToList() when it sets the grid's Items, after Any() has already run on the same sequence in the guard and possibly in the heading condition. If one of these properties is a lazy sequence, it is started up to three times in one pass. Calling ToList() while describing the sections means each is read once, and the count check and the grid work on the same snapshot. The grid still receives a fresh list on each pass instead of the collection held by the DTO, which I want to keep. The cost is that empty lists now get an empty copy too, which is negligible. The comment beside Items says the list is created there, so it has to be reworded.

Take an import where only SameProject has entries, say two. Under the present lines the condition evaluates four Any() calls as false and the fifth as true, so the heading renders; then AddSection runs five times, returns early four times and opens region 7 titled "Identisches Projekt" with a two-item list. Under the new lines five descriptions are built, one survives the filter with sequence 7, the heading renders because the count is 1, and AddSection runs once with the same region, title, colour and two items.

With all five lists empty, the present condition is false and every AddSection call returns, so nothing is written. In the new form the filtered collection has a count of 0, the heading is skipped and the loop has no iterations. A null list is not something I set out to handle: Any() throws on it today and ToList() throws on it afterwards, so that stays a failure.

A rendering test should pin the visible contract: no output for five empty lists, heading plus exactly one section for each list filled alone, and all five sections in the order customer, sales order, part, part and revision, project when everything is filled. It should also check that only the customer section uses Color.Info, since that is the one value in the table that is easy to flatten by accident.

@@ -49,13 +49,22 @@
 
     private static void BuildOverlaps(RenderTreeBuilder builder, ExistingAssembliesInfoDto existingAssemblies)
     {
-        // The shared heading is rendered only if at least one list has entries; with all five
+        // Each overlap list is described only here, in display order, and only lists with entries
+        // are kept. The outer sequences (3 to 7) are fixed per section, so they do not shift when
+        // other sections are absent. The customer overlap alone uses an info-colored icon, while
+        // the others use the error color.
+        var sections = new OverlapSection[]
+        {
+            new(3, existingAssemblies.SameCustomer.ToList(), Color.Info, "Identischer Kunde"),
+            new(4, existingAssemblies.SameSalesOrder.ToList(), Color.Error, "Identischer Verkaufsauftrag"),
+            new(5, existingAssemblies.SamePart.ToList(), Color.Error, "Identischer Artikel"),
+            new(6, existingAssemblies.SamePartAndRevision.ToList(), Color.Error, "Identischer Artikel und Revision"),
+            new(7, existingAssemblies.SameProject.ToList(), Color.Error, "Identisches Projekt")
+        }.Where(section => section.Assemblies.Count > 0).ToList();
+
+        // The shared heading is rendered only if at least one section remains; with all five lists
         // empty, the stack renders nothing at all.
-        if (existingAssemblies.SameSalesOrder.Any()
-            || existingAssemblies.SameCustomer.Any()
-            || existingAssemblies.SamePart.Any()
-            || existingAssemblies.SamePartAndRevision.Any()
-            || existingAssemblies.SameProject.Any())
+        if (sections.Count > 0)
         {
             builder.OpenComponent<MudText>(0);
             builder.AddComponentParameter(1, "Typo", Typo.h6);
@@ -64,27 +73,19 @@
             builder.CloseComponent();
         }
 
-        // Each section gets a distinct outer sequence (3 to 7), and the customer overlap alone
-        // uses an info-colored icon, while the others use the error color.
-        AddSection(builder, 3, existingAssemblies.SameCustomer, Color.Info, "Identischer Kunde");
-        AddSection(builder, 4, existingAssemblies.SameSalesOrder, Color.Error, "Identischer Verkaufsauftrag");
-        AddSection(builder, 5, existingAssemblies.SamePart, Color.Error, "Identischer Artikel");
-        AddSection(builder, 6, existingAssemblies.SamePartAndRevision, Color.Error, "Identischer Artikel und Revision");
-        AddSection(builder, 7, existingAssemblies.SameProject, Color.Error, "Identisches Projekt");
+        foreach (var section in sections)
+        {
+            AddSection(builder, section);
+        }
     }
 
-    private static void AddSection(RenderTreeBuilder builder, int sequence, IEnumerable<AssemblyDto> assemblies, Color iconColor, string title)
+    private sealed record OverlapSection(int Sequence, IReadOnlyList<AssemblyDto> Assemblies, Color IconColor, string Title);
+
+    private static void AddSection(RenderTreeBuilder builder, OverlapSection section)
     {
-        // Empty lists produce no region, so the section title and grid appear only for actual
-        // overlaps.
-        if (!assemblies.Any())
-        {
-            return;
-        }
-
         // The region gives the section its own sequence-number scope, so the fixed numbers 0 to 11
         // inside can be reused by every AddSection call without clashing.
-        builder.OpenRegion(sequence);
+        builder.OpenRegion(section.Sequence);
 
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", Typo.h6);
@@ -93,17 +94,17 @@
         {
             content.OpenComponent<MudIcon>(0);
             content.AddComponentParameter(1, "Icon", WarningIcon);
-            content.AddComponentParameter(2, "Color", iconColor);
+            content.AddComponentParameter(2, "Color", section.IconColor);
             content.CloseComponent();
-            content.AddContent(3, " " + title);
+            content.AddContent(3, " " + section.Title);
         }));
         builder.CloseComponent();
 
         builder.OpenComponent<MudDataGrid<AssemblyDto>>(4);
         builder.AddComponentParameter(5, "MultiSelection", false);
-        // The sequence is materialized into a list once here, so the grid receives a concrete
-        // collection rather than the lazy enumerable.
-        builder.AddComponentParameter(6, "Items", assemblies.ToList());
+        // BuildOverlaps has already materialized the list, so the grid receives a concrete
+        // collection rather than a lazy enumerable.
+        builder.AddComponentParameter(6, "Items", section.Assemblies);
         builder.AddComponentParameter(7, "SortMode", SortMode.Multiple);
         builder.AddComponentParameter(8, "Filterable", false);
         builder.AddComponentParameter(9, "Hideable", false);
